The scene pass in RenderFrame sets up its render states by hand at every draw. The same opaque block (no antialiased lines, no blending, Z on, lighting off, solid fill, counterclockwise culling) is written out four times, for life, catwalk, tunnel and life2. The additive point-sprite setup and its teardown are written out twice, for the particles and for the sun and stars. The copies already differ in small ways, and whoever adds the next model has to copy them again. Each pass should state only what is particular to it. What ends up on screen must stay exactly the same.

RenderFrame draws the scene in up to six passes, and each pass opens with a run of SetRenderState calls. Four of the passes draw solid geometry: life, catwalk, tunnel and life2. Each of them turns AntialiasedLineEnable and AlphaBlendEnable off, ZEnable on, Lighting off, FillMode to Solid and CullMode to Counterclockwise. Only the life block also turns ZWriteEnable on. The other three leave that state alone and rely on whatever the last pass or the last frame left behind. Two more passes, the particles and the sun with the starfield, draw additive point sprites. Each one sets the same eight states, binds particleTexture and particleShader, and at the end restores blending, Z and the blend factors in seven identical lines.

I see two problems. The first is volume: the states take up most of the drawing section, so the lines that make each pass different are buried. Those are the world matrix, the shader constants, PointScaleA for the sun, and flipShader with the vertex texture for life2. The second is that the copies can drift without anyone noticing, and they already have. ZWriteEnable is set in only one of the four opaque copies. Take a frame where t1.Lerp is 0.5. Life is skipped because 0.5 is not below 0.2, and catwalk is drawn. Nothing earlier in that frame touches ZWriteEnable, because the background only toggles ZEnable. Catwalk therefore writes depth only because the sprite teardown in some earlier frame probably left it on.

I want one place that describes "opaque, unlit, culled" and one pair that describes "additive point sprites on, then off again". The opaque set becomes a static helper taking the Device. It is static because it reads no fields. The sprite setup becomes an instance method, because it binds the particleTexture and particleShader fields, and its teardown becomes another static helper. All three sit in the same partial class, directly after RenderFrame, so they stay next to the code that uses them.

The opaque helper sets ZWriteEnable to true every time, so it includes the one state that only life set. This fills the gap above. Catwalk, tunnel and life2 now get depth writes explicitly instead of depending on leftovers. The output does not change, because every path that turns ZWriteEnable off is the sprite setup, and its teardown turns it back on before any opaque pass runs. In the example frame with t1.Lerp at 0.5, catwalk had ZWriteEnable true, probably carried over. With the helper it is set to true just before the draw, so the visible result is the same.

I considered building a state block once in the device setup and applying it per pass. The file never uses state blocks, and the device creation and reset handling live elsewhere in the partial class. A state block would have to survive a device reset, and I would rather not take that on here. Plain method calls keep the states in the same order and on the same device at the same moment as now, so the driver sees the same calls.

I also considered one helper with flags for opaque versus additive. The two groups share almost nothing. The opaque set never binds a texture or shader, and the sprite set never touches culling or fill mode. A flag would only hide that. Two intent-named helpers read better at the call site.

The sun pass is the one sprite pass with something extra. It sets PointScaleA to 40 before drawing. That line stays in the sun block, directly after the call that begins the sprite states. Render-state order inside the setup does not matter to the device, so moving it after the texture and shader bind changes nothing. PointScaleA is not restored afterwards, as before. Particles run with PointScaleEnable off, so the value has no effect on them either way. I keep it unrestored to avoid touching anything the task does not need.

The sun block also sets VertexShader to null between the sun and the starfield. The starfield must go through the fixed-function transforms, while the texture and the sprite states stay bound. That line stays where it is, along with the comment that explains it. The teardown then sets VertexShader to null once more, exactly as the second null did before, and clears the texture and restores the rest.

PointSpriteEnable is turned on by both sprite passes and never turned off. Triangle draws ignore it, so it does no harm to the opaque passes. Turning it off in the teardown would be a real change for any future point draw, so the teardown restores exactly the seven states it restored before.

In the life2 pass the opaque states used to come after VertexShader was set to flipShader and the constants were uploaded. The helper call sits in the same spot, so the shader, the vertex texture on sampler 257 and both constant registers stay as they are. Only the state lines shrink to one call, and ZWriteEnable becomes explicit there too. Every path into life2 already had it on.

The particle comment said the states are restored after the loop. It still does, but I now name the teardown helper there so a reader can find it. The summary comments on the new helpers say what each one turns on, and that the sprite setup must be paired with its teardown. The doc comment on RenderFrame describes the frame, not the states, so it stays true.

Nothing outside the class sees any of this. Demo is still constructed with no arguments, or with frameOffset set through an object initializer, so the constructor and the fields the tests set are untouched. The new methods are private, and no other partial file is likely to define methods with the same names. I should check that quickly before building.

For a test I cannot read device state back in a meaningful way without a lot of scaffolding. What is worth pinning down is that frames in each window still render and present without throwing, for example with frameOffset placed inside each TimeFrame span. The existing construction with frameOffset at 147.5 times 60 is one such point, and it probably lands where life2 and the orbit camera are active. If the harness can capture the back buffer, comparing one frame per window before and after the change would confirm the output is identical. That includes the sun window, where the PointScaleA line moved relative to the texture bind.

In total the four opaque copies each become a single call, and the two sprite setups and teardowns each become a call. The sun keeps its one extra state line. The three helper bodies hold the states once, with the same values: One/One additive blending, Z off and back on, SourceAlpha and InverseSourceAlpha restored afterwards.

@@ -239,17 +239,8 @@
 				// opening until early in t1.
 				if (t1.Lerp < 0.2)
 				{
-					device.SetRenderState(RenderState.AntialiasedLineEnable, false);
-					device.SetRenderState(RenderState.AlphaBlendEnable, false);
-
-					device.SetRenderState(RenderState.ZEnable, true);
-					device.SetRenderState(RenderState.ZWriteEnable, true);
-					
-					device.SetRenderState(RenderState.Lighting, false);
-
-					device.SetRenderState(RenderState.FillMode, FillMode.Solid);
-					device.SetRenderState(RenderState.CullMode, Cull.Counterclockwise);
-					
+					SetOpaqueStates(device);
+
 					life.DrawPrimitivesFromVertexBuffer(device);
 				}
 
@@ -257,15 +248,7 @@
 				{
 					device.SetTransform(TransformState.World, catwalk.Matrix);
 
-					device.SetRenderState(RenderState.AntialiasedLineEnable, false);
-					device.SetRenderState(RenderState.AlphaBlendEnable, false);
-
-					device.SetRenderState(RenderState.ZEnable, true);
-
-					device.SetRenderState(RenderState.Lighting, false);
-
-					device.SetRenderState(RenderState.FillMode, FillMode.Solid);
-					device.SetRenderState(RenderState.CullMode, Cull.Counterclockwise);
+					SetOpaqueStates(device);
 
 					catwalk.DrawPrimitivesFromVertexBuffer(device);
 				}
@@ -276,18 +259,9 @@
 					{
 						#region Particles
 						// Additive One/One blending with Z off lets the sprites be drawn in any
-						// order. The states are restored after the loop.
-						device.SetRenderState(RenderState.Lighting, false);
-						device.SetRenderState(RenderState.ZWriteEnable, false);
-						device.SetRenderState(RenderState.ZEnable, false);
-						device.SetRenderState(RenderState.SourceBlend, Blend.One);
-						device.SetRenderState(RenderState.DestinationBlend, Blend.One);
-						device.SetRenderState(RenderState.AlphaBlendEnable, true);
-						device.SetRenderState(RenderState.PointSpriteEnable, true);
-						device.SetRenderState(RenderState.PointScaleEnable, false);
-
-						device.SetTexture(0, particleTexture);
-						device.VertexShader = particleShader;
+						// order. EndAdditiveSprites restores the states after the loop.
+						BeginAdditiveSprites(device);
+
 						for (int i = 0; i < particles.Length; i++)
 						{
 							// s is the Y distance from each particle to 15 units ahead of the
@@ -322,13 +296,7 @@
 
 							particles[i].DrawPrimitivesFromVertexBuffer(device);
 						}
-						device.VertexShader = null;
-						device.SetTexture(0, null);
-						device.SetRenderState(RenderState.AlphaBlendEnable, false);
-						device.SetRenderState(RenderState.ZWriteEnable, true);
-						device.SetRenderState(RenderState.ZEnable, true);
-						device.SetRenderState(RenderState.SourceBlend, Blend.SourceAlpha);
-						device.SetRenderState(RenderState.DestinationBlend, Blend.InverseSourceAlpha); 
+						EndAdditiveSprites(device);
 						#endregion
 					}
 
@@ -337,15 +305,7 @@
 					{
 						device.SetTransform(TransformState.World, tunnel.Matrix);
 
-						device.SetRenderState(RenderState.AntialiasedLineEnable, false);
-						device.SetRenderState(RenderState.AlphaBlendEnable, false);
-
-						device.SetRenderState(RenderState.ZEnable, true);
-
-						device.SetRenderState(RenderState.Lighting, false);
-
-						device.SetRenderState(RenderState.FillMode, FillMode.Solid);
-						device.SetRenderState(RenderState.CullMode, Cull.Counterclockwise);
+						SetOpaqueStates(device);
 
 						tunnel.DrawPrimitivesFromVertexBuffer(device);
 					}
@@ -354,18 +314,8 @@
 					if (-0.1 < t3.Lerp && t3.Lerp < 1.1)
 					{
 						#region Sun
-						device.SetRenderState(RenderState.Lighting, false);
-						device.SetRenderState(RenderState.ZWriteEnable, false);
-						device.SetRenderState(RenderState.ZEnable, false);
-						device.SetRenderState(RenderState.SourceBlend, Blend.One);
-						device.SetRenderState(RenderState.DestinationBlend, Blend.One);
-						device.SetRenderState(RenderState.AlphaBlendEnable, true);
-						device.SetRenderState(RenderState.PointSpriteEnable, true);
-						device.SetRenderState(RenderState.PointScaleEnable, false);
+						BeginAdditiveSprites(device);
 						device.SetRenderState(RenderState.PointScaleA, 40.0f);
-
-						device.SetTexture(0, particleTexture);
-						device.VertexShader = particleShader;
 
 						// The sun sits 50 units ahead of the camera in Y. Both matrix slots get
 						// the same value, so no extra rotation is applied.
@@ -392,13 +342,7 @@
 						device.SetTransform(TransformState.Projection, Engine.MainProjectionMatrix);
 
 						starfield.DrawPrimitivesFromVertexBuffer(device);
-						device.VertexShader = null;
-						device.SetTexture(0, null);
-						device.SetRenderState(RenderState.AlphaBlendEnable, false);
-						device.SetRenderState(RenderState.ZWriteEnable, true);
-						device.SetRenderState(RenderState.ZEnable, true);
-						device.SetRenderState(RenderState.SourceBlend, Blend.SourceAlpha);
-						device.SetRenderState(RenderState.DestinationBlend, Blend.InverseSourceAlpha); 
+						EndAdditiveSprites(device);
 						#endregion
 					}
 
@@ -431,15 +375,7 @@
 						device.VertexShader = flipShader;
 						device.SetVertexShaderConstant(0, life2.Matrix * Engine.MainViewMatrix * Engine.MainProjectionMatrix);
 
-						device.SetRenderState(RenderState.AntialiasedLineEnable, false);
-						device.SetRenderState(RenderState.AlphaBlendEnable, false);
-
-						device.SetRenderState(RenderState.ZEnable, true);
-
-						device.SetRenderState(RenderState.Lighting, false);
-
-						device.SetRenderState(RenderState.FillMode, FillMode.Solid);
-						device.SetRenderState(RenderState.CullMode, Cull.Counterclockwise);
+						SetOpaqueStates(device);
 
 						life2.DrawPrimitivesFromVertexBuffer(device);
 
@@ -590,5 +526,57 @@
 				MainForm.Close();
 			}
 		}
+
+		/// <summary>
+		/// Render states for the solid, unlit, unblended models: no antialiased lines, Z test
+		/// and Z write on, solid fill, counterclockwise faces culled.
+		/// </summary>
+		private static void SetOpaqueStates(Device device)
+		{
+			device.SetRenderState(RenderState.AntialiasedLineEnable, false);
+			device.SetRenderState(RenderState.AlphaBlendEnable, false);
+
+			device.SetRenderState(RenderState.ZEnable, true);
+			device.SetRenderState(RenderState.ZWriteEnable, true);
+
+			device.SetRenderState(RenderState.Lighting, false);
+
+			device.SetRenderState(RenderState.FillMode, FillMode.Solid);
+			device.SetRenderState(RenderState.CullMode, Cull.Counterclockwise);
+		}
+
+		/// <summary>
+		/// Additive One/One point sprites with Z test and Z write off, drawn through
+		/// particleShader with particleTexture on stage 0. Pair with EndAdditiveSprites.
+		/// </summary>
+		private void BeginAdditiveSprites(Device device)
+		{
+			device.SetRenderState(RenderState.Lighting, false);
+			device.SetRenderState(RenderState.ZWriteEnable, false);
+			device.SetRenderState(RenderState.ZEnable, false);
+			device.SetRenderState(RenderState.SourceBlend, Blend.One);
+			device.SetRenderState(RenderState.DestinationBlend, Blend.One);
+			device.SetRenderState(RenderState.AlphaBlendEnable, true);
+			device.SetRenderState(RenderState.PointSpriteEnable, true);
+			device.SetRenderState(RenderState.PointScaleEnable, false);
+
+			device.SetTexture(0, particleTexture);
+			device.VertexShader = particleShader;
+		}
+
+		/// <summary>
+		/// Unbinds the shader and texture, turns blending off, Z back on, and restores the
+		/// SourceAlpha / InverseSourceAlpha blend factors.
+		/// </summary>
+		private static void EndAdditiveSprites(Device device)
+		{
+			device.VertexShader = null;
+			device.SetTexture(0, null);
+			device.SetRenderState(RenderState.AlphaBlendEnable, false);
+			device.SetRenderState(RenderState.ZWriteEnable, true);
+			device.SetRenderState(RenderState.ZEnable, true);
+			device.SetRenderState(RenderState.SourceBlend, Blend.SourceAlpha);
+			device.SetRenderState(RenderState.DestinationBlend, Blend.InverseSourceAlpha);
+		}
 	}
 }
